Prestige has no upper end. Once a player reaches the highest prestige level, the panel still offers "current + 1" as the next level. If the trophy and card checks pass, goPrestige raises Prestige past the maximum and wipes the player's cards, gold, crowns, quests and trophies for a level the rest of the game clamps away. Both the panel and goPrestige should treat the top prestige as final: the panel shows no level beyond it, and the prestige action closes the panel without resetting anything.

While doing this, the requirement calculation should:
- live in one place instead of two copies that must be kept in step by hand;
- no longer crash when no seasons are configured;
- no longer produce a meaningless card requirement when maxPrestige is 1 or less.

Today `setupPrestigePanel` and `goPrestige` open with the same five lines. Each reads the current prestige and looks up the trophy threshold for it. Each sets the wanted prestige to current plus one, counts the cards at max level and asks for the needed card count at the wanted prestige. The doc comment says outright that `goPrestige` "must stay in step" with the panel method. That is a standing invitation for the two to drift apart, and the gap I want to close has to be applied to both anyway. So I want one computation that both methods read.

The gap is the missing upper bound. Nothing compares the player's prestige with `StaticValues.maxPrestige` before allowing another prestige. The helpers already behave as if the range ends there:
- `getMinPokalForPrestige` clamps its season index to `maxPrestige`.
- `neededCardsOnMaxLevelForPrestige` caps its result at the total card count.

So beyond the top level the requirements stop growing. Yet `goPrestige` still runs `Prestige++` and performs the full reset.

Take the example the existing comment uses: 40 cards and `maxPrestige` 5, with three seasons, and a player already at prestige 5. Today the panel shows 5 going to 6. The trophy threshold comes from season index 2, because 5 is not above 5 but is at least 3. The needed cards are floor(40 / 4 * 6) = 60, capped to 40. If the player has the trophies and all 40 cards at max level, `goPrestige` sets Prestige to 6 and wipes cards, gold, crowns, quests and trophies. The next attempt yields the same thresholds again, so the player can be reset over and over for nothing.

I will add a small private nested class, `PrestigeRequirements`, that holds these fields:
- `CurrentPrestige`
- `WantPrestige`
- `MinTrophies`
- `NeededCards`
- `CardsOnMaxLevel`
- `IsMaxPrestige`

A private `computeRequirements` method fills it in. `setupPrestigePanel` and `goPrestige` both start from that one object. The "must stay in step" sentence becomes unnecessary, and I will rewrite that doc comment to say both read the same computed requirements.

I considered leaving the duplicated locals and just adding an `if` to each method. That keeps two copies of the max-prestige rule, which is exactly the drift risk the comment warns about. I also considered a tuple or out parameters. A tiny class with named fields reads better in this codebase's style, and it stays private, so nothing outside sees it.

I do not store the player's trophy count in the class. `Player.Pokal` is passed straight into `prestige_panel.show` and compared against an int today. I don't want to guess its exact type and introduce a cast, so both places keep reading `this.pservice.Player.Pokal` directly, exactly as now.

`IsMaxPrestige` is true when the current prestige is at least `StaticValues.maxPrestige`. In that case `WantPrestige` is the current prestige rather than current plus one, so the panel no longer advertises a level that does not exist. In the example, the panel at prestige 5 receives 5 and 5.

`neededCardsOnMaxLevelForPrestige` is then asked about prestige 5, which gives floor(10 * 5) = 50, capped to 40. That is the same as today's result for 6, so the card figure on the panel is unchanged at the top. The trophy threshold is still looked up with the current prestige, as before. Below the top, every value is what it is today: a player at prestige 2 still sees 2 to 3, and the needed cards are floor(10 * 3) = 30.

For `goPrestige` at the top level I have to choose a reaction. There is no info-message type for "already at maximum" that I can rely on. I will not invent enum members defined elsewhere, and reusing the trophy or card message would mislead. So the method publishes `HidePrestigePanel`, an event it already uses, and returns before anything is reset. The panel closes and the player's progress stays untouched. This check runs before the trophy and card checks, because the failure messages would be pointless for a player who can never prestige further.

The existing ordering, trophies first and then cards, stays as it is, and so does the comment explaining it. Everything after the checks stays unchanged:
- the Fabric event;
- hiding the panel;
- setting up the prestige view;
- the increment;
- emptying the cards before `rematchCardsFomPlayer`;
- the remaining resets and the `InitPlayer` republish.

Two more weaknesses sit in the same requirement calculation, and since it is being consolidated I will fix them here.

The first is `getMinPokalForPrestige`. Its comment admits that an empty season list leaves the index at -1, and the final line then indexes with -1. That fails for an indexable collection with a `Count`. It also calls `lservice.getAllSeasons()` a second time instead of using the `seasons` it already fetched. With no seasons there is no trophy threshold to meet, so I return 0 and index into the local `seasons`. I also clamp a negative index to 0 so the lookup cannot go below the first season. The comment is rewritten to describe the new behaviour instead of warning about -1. With three seasons and prestige 5 the result is still season index 2.

The second is in `neededCardsOnMaxLevelForPrestige`. It divides by `maxPrestige - 1`. A `maxPrestige` of 1 makes that a float division by zero, giving infinity (or NaN with zero cards), and `Mathf.FloorToInt` of that is not a meaningful requirement. With only one step there is no scale to spread the cards over, so I return the full card count in that case. I also read `this.cservice.Cards.Count()` once into a local instead of three times, and extend the doc comment with this case. For the normal example of 40 cards and `maxPrestige` 5, nothing changes: prestige 3 still needs 30.

Callers keep working. `setupPrestigePanel` and `goPrestige` keep their names and signatures. `prestige_panel` stays a public field, so the pop-up service can still call `setupPrestigePanel()` and `prestige_panel.hide()` as it does now. Apart from the empty-season and `maxPrestige` of 1 or less cases, the only difference a caller would notice is the top-prestige behaviour: the panel receives the current prestige as the target there, and `GoPrestige` no longer resets a player who is already at the maximum. I will also extend the class summary to say that prestige stops at `maxPrestige`, so the rule is visible without reading the methods.

A test should pin down these cases:
- A player below `maxPrestige` with enough trophies and cards is still reset and incremented exactly as today.
- A player at `maxPrestige` is not changed at all: Prestige, cards, gold, crowns, quests and trophies all stay put, and the panel is hidden.
- The panel at `maxPrestige` receives the current prestige as both current and wanted.
- An empty season list yields a threshold of 0 instead of throwing.
- A `maxPrestige` of 1 requires all cards.
- The order of the two failure messages is unchanged: a player failing both checks still sees only the trophy message.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Computes the prestige requirements for the panel and performs the prestige reset on
-    /// GoPrestige.
+    /// GoPrestige. Prestige stops at StaticValues.maxPrestige; a player at that level is never
+    /// reset again.
     /// </summary>
     public class PrestigeService : SystemServiceMonoBehavior
     {
@@ -36,6 +37,20 @@
 
         public PrestigePanel prestige_panel;
 
+        /// <summary>
+        /// Everything the panel shows and goPrestige checks, computed in one place so that both
+        /// always agree.
+        /// </summary>
+        private class PrestigeRequirements
+        {
+            public int CurrentPrestige;
+            public int WantPrestige;
+            public int MinTrophies;
+            public int NeededCards;
+            public int CardsOnMaxLevel;
+            public bool IsMaxPrestige;
+        }
+
         public override void Setup()
         {
             this.OnEvent<GoPrestige>()
@@ -47,78 +62,110 @@
 
         /// <summary>
         /// The trophy threshold is looked up with the current prestige, while the card requirement
-        /// uses the next prestige. goPrestige computes the same values and must stay in step with
-        /// this method.
+        /// uses the wanted prestige. At the top prestige there is no next level, so the wanted
+        /// prestige is the current one.
+        /// </summary>
+        private PrestigeRequirements computeRequirements()
+        {
+            var requirements = new PrestigeRequirements();
+            requirements.CurrentPrestige = (int)this.pservice.Player.Prestige;
+            requirements.IsMaxPrestige = requirements.CurrentPrestige >= StaticValues.maxPrestige;
+            requirements.WantPrestige = requirements.IsMaxPrestige
+                ? requirements.CurrentPrestige
+                : requirements.CurrentPrestige + 1;
+            requirements.MinTrophies = this.getMinPokalForPrestige(requirements.CurrentPrestige);
+            requirements.CardsOnMaxLevel = this.cservice.getCardCountMaxLevel();
+            requirements.NeededCards = this.neededCardsOnMaxLevelForPrestige(requirements.WantPrestige);
+            return requirements;
+        }
+
+        /// <summary>
+        /// Shows the panel with the requirements from computeRequirements. goPrestige reads the
+        /// same computed values, so the panel and the check cannot disagree.
         /// </summary>
         public void setupPrestigePanel()
         {
-            int currentprestige = (int)this.pservice.Player.Prestige;
-            int mintrophies = this.getMinPokalForPrestige(currentprestige);
-            int wantprestige = (int)this.pservice.Player.Prestige + 1;
-            int cardsOnMaxLevel = this.cservice.getCardCountMaxLevel();
-            int neededCards = neededCardsOnMaxLevelForPrestige(wantprestige);
+            PrestigeRequirements requirements = this.computeRequirements();
 
             prestige_panel.show(
-                currentprestige,
-                wantprestige,
-                mintrophies,
+                requirements.CurrentPrestige,
+                requirements.WantPrestige,
+                requirements.MinTrophies,
                 this.pservice.Player.Pokal,
-                neededCards,
-                cardsOnMaxLevel
+                requirements.NeededCards,
+                requirements.CardsOnMaxLevel
             );
         }
 
         /// <summary>
         /// Scales linearly with prestige: floor(cardCount / (maxPrestige - 1) * prestige), capped
         /// at the total card count. Example: 40 cards and maxPrestige 5 give 10 cards per level.
-        /// Prestige 3 needs 30; prestige 5 gives 50, which is capped to 40.
+        /// Prestige 3 needs 30; prestige 5 gives 50, which is capped to 40. With a maxPrestige of
+        /// 1 or less there is no scale to spread the cards over, so every card is required.
         /// </summary>
         private int neededCardsOnMaxLevelForPrestige(int prestige)
         {
-            int neededcardscount = Mathf.FloorToInt(((float)this.cservice.Cards.Count() / (float)(StaticValues.maxPrestige-1)) * prestige);
-            if (neededcardscount > this.cservice.Cards.Count())
+            int cardcount = this.cservice.Cards.Count();
+            if (StaticValues.maxPrestige <= 1)
             {
-                neededcardscount = this.cservice.Cards.Count();
+                return cardcount;
+            }
+            int neededcardscount = Mathf.FloorToInt(((float)cardcount / (float)(StaticValues.maxPrestige-1)) * prestige);
+            if (neededcardscount > cardcount)
+            {
+                neededcardscount = cardcount;
             }
             return neededcardscount;
         }
 
         /// <summary>
         /// The prestige value is used as a season index, clamped first to maxPrestige and then to
-        /// the last season. Example: with 3 seasons, prestige 5 reads season index 2. This expects
-        /// at least one season; an empty list leaves the index at -1.
+        /// the last season. Example: with 3 seasons, prestige 5 reads season index 2. Without any
+        /// season there is no threshold to meet, so 0 is returned.
         /// </summary>
         private int getMinPokalForPrestige(int prestige)
         {
+            var seasons = this.lservice.getAllSeasons();
+            if (seasons.Count == 0)
+            {
+                return 0;
+            }
             int seasonindex = prestige;
             if (seasonindex > StaticValues.maxPrestige)
             {
                 seasonindex = StaticValues.maxPrestige;
             }
-            var seasons = this.lservice.getAllSeasons();
             if (seasonindex >= seasons.Count)
             {
                 seasonindex = seasons.Count-1;
             }
-            return lservice.getAllSeasons()[seasonindex].PokalCountToEnter;
+            if (seasonindex < 0)
+            {
+                seasonindex = 0;
+            }
+            return seasons[seasonindex].PokalCountToEnter;
         }
 
         public void goPrestige()
         {
-            int currentprestige = (int)this.pservice.Player.Prestige;
-            int mintrophies = this.getMinPokalForPrestige(currentprestige);
-            int wantprestige = (int)this.pservice.Player.Prestige + 1;
-            int cardsOnMaxLevel = this.cservice.getCardCountMaxLevel();
-            int neededCards = neededCardsOnMaxLevelForPrestige(wantprestige);
+            PrestigeRequirements requirements = this.computeRequirements();
+
+            // A player at the top prestige has no level left to reach; close the panel and keep
+            // the progress instead of resetting it for nothing.
+            if (requirements.IsMaxPrestige)
+            {
+                Publish(new HidePrestigePanel());
+                return;
+            }
 
             // The trophy check runs before the card check, so a player who fails both sees only
             // the trophy message.
-            if(mintrophies > this.pservice.Player.Pokal)
+            if(requirements.MinTrophies > this.pservice.Player.Pokal)
             {
                 Publish(new ShowInfoMessage(INFO_MESSAGE_TYPE.YOUNEEDMORTROPHIES));
                 return;
             }
-            if (neededCards > cardsOnMaxLevel)
+            if (requirements.NeededCards > requirements.CardsOnMaxLevel)
             {
                 Publish(new ShowInfoMessage(INFO_MESSAGE_TYPE.UPGRADEMORECARDS));
                 return;
